A satellite whose visual has no "gun" children never fires. Because of that it never shows the "+n" label, never runs the offline orbital collection check, never saves the account and never tells the rest of the scene that the account changed. Such a satellite should still report and save on a steady one-second rhythm, with the label placed where its beam would point.

There is a second problem with label placement. When a beam's ray hits nothing, the label jumps towards the world origin. It should stay out along the beam.

Today the whole reporting cycle of the satellite hangs off the beams. CheckSatellite collects every "gun" child of the visual and makes one beam per gun. It sets shotDT to 1f / beams.Length and schedules the first shot. Update calls Shot when shotTime is due. Shot fades a beam in, and its completion callback onShotUp does four things: it starts the fade-out, computes the collected delta, floats the label and schedules the next shot. The fade-out that onShotUp starts then ends in onCompleteShot. That method is where ACCOUNT.CheckOfflineOrbitalCollected, ACCOUNT.Save and the MESSAGE_ACCOUNT_CHANGED broadcast happen.

The existing comment in CheckSatellite admits the gap: with no guns, shotDT is infinite and Shot never runs. In float arithmetic, 1f / 0 is positive infinity, so shotTime becomes Time.time plus infinity, which is still infinity. Update's test has two parts. shotTime > 0f passes, but Time.time - shotTime >= 0f is minus infinity against zero and fails forever. A gunless skin therefore never floats a label and never reaches onCompleteShot. The account is neither re-checked nor saved by this satellite, and no MESSAGE_ACCOUNT_CHANGED goes down the tree from it. The satellite looks alive and does nothing. A visual is just a resource name in the orbital record, so nothing stops a record from naming a skin without guns.

I want a gunless satellite to keep the same contract as an armed one: every cycle it reports the delta since the last report, then completes the shot. I considered two other ways. One is to fake a gun by using the satellite's own transform as a beam. That would mean instantiating a BEAM under the root and fading it, which draws a beam the skin never asked for. The other is to refuse such skins by deleting the satellite, which loses collection entirely. A beamless "pulse" is the honest version: no visual beam, but the same sound, label and completion.

To get that without copying code, I pull two pieces out of the existing methods. The delta computation and outFlyCounter call leave onShotUp for a small method that takes only the label position. The random shot sound leaves Shot for a helper. Shot keeps its shape. Its only change is an early branch: when beams.Length is zero it hands over to the pulse and returns, before it indexes beams[shotBeamN] or touches shotBeamN. That index would throw on an empty array, so the branch has to come first.

The pulse itself plays the sound, floats the label, sets the next shotTime and calls onCompleteShot directly. There is no fade to wait for, so there is no reason to keep shotTime at -1 across frames. I set shotTime before onCompleteShot so the next pulse is already scheduled if anything in the broadcast reacts. This keeps the order of effects the same as for a gun: first the label and the schedule, which is what onShotUp does, then the offline check, the save and the message, which is what onCompleteShot does.

For the cadence, the round-robin formula makes no sense without guns, so CheckSatellite picks a separate interval. I expose it as a public float defaulting to 1f. That matches a one-gun satellite's shotDT, though a gun also spends 0.2 s fading in before the next shot is scheduled. If the interval is set to zero or below, Time.time plus zero could be exactly 0 at the start of play. The shotTime > 0f test would then treat it as "no shot pending" forever. So a non-positive interval falls back to 1f. The comment in CheckSatellite that talks about infinite shotDT becomes false, so I rewrite it. The file header also gets a sentence about pulsing.

For the pulse label position I reuse getCrossPos from the satellite's own position along transform.right. Shot sets each beam's rotation to the satellite's rotation before tilting it, so transform.right is the direction an untilted beam would take. The label therefore lands roughly where the guns' labels land.

Reusing getCrossPos exposes its other weakness. It ignores the return value of Physics.Raycast. On a miss, hit.point is the default zero vector, so result is -src and the label ends up at 0.1 * src, a tenth of the way from the world origin to the satellite. With a satellite at (0, 50, 0) aiming along (1, 0, 0) and nothing below, today's label appears at (0, 5, 0), far from any beam. A pulse from the centre of a satellite is more likely to miss than a gun beam, so this matters more now, and gun beams that tilt off the edge of the scene already suffer from it. On a miss I instead aim at the end of a beam of fixed length, exposed as a public range with default 100. The same example then puts the label at 90% of the way to (100, 50, 0), which is (90, 50, 0). Hits are unchanged: with a hit 20 units away along the axis, the label sits 18 units out, as before. The direction is always a transform's right axis, so I multiply by the range directly without normalizing.

Some things stay as they are. onShotUp still fades the beam out with the same hash and then schedules the next shot. The label text is still "+" and the delta cast to int. The Debug.LogError text in outFlyCounter is untouched, so the game tests that read "[Error] BotOrbital.cs:=> " lines and parse the number after it keep working. For a satellite with guns, the number and order of those lines does not change, because Shot takes the beam branch exactly as before. The only behavioural change for armed satellites is where a label lands when its ray misses. For gunless satellites the change is that log lines, saves and account messages now appear about once per pulse interval, plus whatever frame the first check lands on.

On edge cases: before CheckSatellite finds a record, beams is null and shotTime is -1. Update never calls Shot, so the new length check cannot hit a null array. If the orbital switches from a gunless skin to an armed one, CheckSatellite rebuilds beams and recomputes shotDT through the gun branch. The reverse switch moves to the pulse branch, and shotBeamN was already reset to zero. Update's repair gate still sits in front of Shot, so a satellite that needs repair neither fires nor pulses. Its lastCount simply stays put, and the first report after repair shows the whole gap, exactly as a gun would.

One subtlety is that the delta now lives in a shared method. lastCount is updated on every report whichever path triggers it. If a skin change happens mid-fade, a gun report and a pulse report can never both count the same collection.

A test should pin down several things. First, a scene whose satellite visual has no "gun" children, where the account's total collected grows. After a few seconds the log should hold BotOrbital lines, and their parsed values should sum to the growth since start. Second, the same scene with an armed skin should give the same count of lines as today over the same span. Third, a scene with no collider under the satellite should place the label along the beam at 90% of the range rather than near the origin. That last check probably needs the label object's position rather than the log, and it still has to be checked whether the test harness exposes that.

@@ -3,7 +3,9 @@
  * account collected since the previous shot. CheckSatellite builds the visual and one beam per gun
  * from the account's orbital record. Update fires when shotTime is due, and each shot runs Shot,
  * onShotUp and onCompleteShot through iTween fade callbacks. shotTime is -1 while a beam fades in,
- * so shots never overlap.
+ * so shots never overlap. A satellite whose visual has no guns pulses instead: every pulseDT
+ * seconds it floats the label and completes the shot at once, so its collection is still shown
+ * and saved.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 public class BotOrbital : ObjBase
 {
 	public AudioClip[] shotSounds;
+
+	// Seconds between pulses of a satellite whose visual has no "gun" children.
+	public float pulseDT = 1f;
+
+	// How far a beam reaches when its ray hits nothing.
+	public float beamRange = 100f;
 
 	RecordOrbital recordOrbital;
 
@@ -62,9 +70,14 @@
 			}
 
 			// Guns fire round-robin, with shotDT counted from the end of each 0.2 s fade-in: with
-			// four guns a shot starts about every 0.45 s. With no guns shotDT is infinite and Shot
-			// never runs.
-			shotDT = 1f / beams.Length;
+			// four guns a shot starts about every 0.45 s. With no guns the satellite pulses every
+			// pulseDT seconds instead; a non-positive pulseDT falls back to one second so that
+			// shotTime never lands on zero.
+			if (beams.Length > 0) {
+				shotDT = 1f / beams.Length;
+			} else {
+				shotDT = pulseDT > 0f ? pulseDT : 1f;
+			}
 			shotTime = Time.time + shotDT;
 		}
 	
@@ -86,6 +99,11 @@
 	
 	void Shot(){
 		shotTime = -1f;
+
+		if (beams.Length == 0) {
+			Pulse ();
+			return;
+		}
 
 		GameObject beam = beams[shotBeamN];
 		beam.transform.rotation = transform.rotation;
@@ -94,9 +112,7 @@
 		iTween.FadeTo (beam, iTween.Hash ("alpha", 1, "easetype", "linear", "time", 0.2f, "oncompletetarget", gameObject, "oncomplete", "onShotUp", "oncompleteparams", beam));
 
 		
-		if(shotSounds!=null && shotSounds.Length > 0){
-			playAudio(shotSounds[UnityEngine.Random.Range(0, shotSounds.Length)]);
-		}
+		playShotSound ();
 	
 		shotBeamN++;
 		if (shotBeamN >= beams.Length) {
@@ -104,19 +120,42 @@
 		}
 	}
 
-	void onShotUp(GameObject beam){
-
-		iTween.FadeTo (beam, iTween.Hash ("alpha", 0, "easetype", "linear", "time", 0.2f, "oncompletetarget", gameObject, "oncomplete", "onCompleteShot"));
-
+	// A satellite without guns has no beam to fade, so a pulse floats the label, schedules the
+	// next pulse and completes the shot all at once. The label goes where an untilted beam from
+	// the satellite's centre would point.
+	void Pulse(){
+		playShotSound ();
+
+		outCollected (getCrossPos (transform.position, transform.right));
+
+		shotTime = Time.time + shotDT;
+
+		onCompleteShot ();
+	}
+
+	void playShotSound(){
+		if(shotSounds!=null && shotSounds.Length > 0){
+			playAudio(shotSounds[UnityEngine.Random.Range(0, shotSounds.Length)]);
+		}
+	}
+
+	// Floats "+n" at pos, n being what the account collected since the previous shot or pulse.
+	void outCollected(Vector3 pos){
 		long count = ACCOUNT.GetTotalCollected ();
 		// For example, 1200 collected at the previous shot and 1250 now shows "+50".
 		long delta = count - lastCount;
 		lastCount = count;
 
-
-		// The label sits 90% of the way from the beam to whatever the beam's right axis hits.
-		Vector3 pos = getCrossPos (beam.transform.position, beam.transform.right);
 		outFlyCounter (pos, (int)delta);
+	}
+
+	void onShotUp(GameObject beam){
+
+		iTween.FadeTo (beam, iTween.Hash ("alpha", 0, "easetype", "linear", "time", 0.2f, "oncompletetarget", gameObject, "oncomplete", "onCompleteShot"));
+
+		// The label sits 90% of the way from the beam to whatever the beam's right axis hits,
+		// or to the end of a beamRange-long beam when the ray hits nothing.
+		outCollected (getCrossPos (beam.transform.position, beam.transform.right));
 
 		shotTime = Time.time + shotDT;
 	}
@@ -124,9 +163,17 @@
 	Vector3 getCrossPos(Vector3 src, Vector3 dir)
 	{
 		RaycastHit hit;
-		Physics.Raycast (src, dir, out hit);
-
-		Vector3 result = hit.point - src;
+		Vector3 end;
+		if (Physics.Raycast (src, dir, out hit)) {
+			end = hit.point;
+		} else {
+			// Nothing in the way: aim at the end of a beamRange-long beam rather than at the
+			// world origin, where the empty hit.point would put the label. dir is always a
+			// transform's unit right axis.
+			end = src + dir * beamRange;
+		}
+
+		Vector3 result = end - src;
 
 		return (src + result * 0.9f);
 	}
